The SeqId numbering used to match sequences to their gameplay requests does not follow C enum rules. An enumerator whose name does not start with SEQ_ does not advance the counter. A value given as an earlier enumerator's name cannot be read. Region #ifdef blocks inside the enum can swallow the entry that follows them. A missing enum quietly yields no names at all.

Any of these gives sequences the wrong request, or none, with no warning. The mapping should number seq_ids.h the way the compiler does for the scanned region. When it cannot, the scan should report a problem.

Scan calls SequenceSymbols once, before looping over sequences.json. It gets back a map from sequence id to SEQ_ name. For each non-sound-player entry, the hex prefix of the file name is looked up in that map, and the resulting name is looked up in the request table. Whether that chain succeeds decides two things. It decides if the location text says "requested at …" or "no gameplay request established". It also decides the third argument to trace.Run, which tells the trace whether gameplay asks for the sequence. A wrong or missing name therefore changes how every note of that sequence is reported.

The body of SequenceSymbols is a very small C enum reader. It strips comments, grabs the SeqId braces with a regex, splits on commas and splits each part on '='. It keeps only names matching ^SEQ_\w+$. An explicit value goes through SampleUsageSource.Number, and then result[next++] = name. The comment states openly that names not starting with SEQ_ are skipped and do not advance the counter. That is not how C works: every enumerator takes a value and bumps the counter. For SEQ_A, FOO, SEQ_B the present code gives SEQ_A 0 and SEQ_B 1, while the compiler gives SEQ_B 2. Everything after FOO is shifted by one, and each later sequence silently picks up its neighbour's request.

Preprocessor lines make this worse. Comment stripping leaves directives in place, and splitting on commas glues a directive onto the next enumerator. Take SEQ_A, #ifdef VERSION_EU SEQ_EU_ONLY, #endif SEQ_B with the directives on their own lines. The parts after Trim become "SEQ_A", then "#ifdef VERSION_EU" followed by a newline and SEQ_EU_ONLY, then "#endif" followed by a newline and SEQ_B. The regex has no multiline flag, so ^ anchors at the start of the part and the last two fail. SEQ_EU_ONLY and SEQ_B both vanish, and because neither advances the counter, everything after them is misnumbered too. SequenceSymbols is also never told the region, so it cannot decide whether SEQ_EU_ONLY should exist for "us".

SoundSymbols already solves the region question for sounds.h. It runs the raw header through SampleUsageSource.ForRegion(text, region, true, false) before its regexes. Reusing exactly that call for seq_ids.h is the natural fix. It keeps the two headers filtered the same way, and it probably resolves the VERSION_ conditionals and drops the directive lines, so what reaches the comma split is plain enumerators. I keep the StripComments call on the filtered text as before. If ForRegion already removed comments, a second pass is harmless. This means SequenceSymbols gains a region parameter, and the single call in Scan passes the region it already has. The method is private, so nothing outside the class depends on its signature. SoundSampleUsageIndex only calls Scan(root, region) and reads Notes, IncompleteBanks and GlobalProblems, none of which change shape.

For counting, I separate "is this an enumerator" from "do we record it". Any part whose name is a C identifier takes the current counter, or its explicit value, and then advances it. Only names starting with SEQ_ are stored in the id map. An empty part is simply skipped, because that is what a trailing comma before the closing brace produces. A part whose name is not an identifier means the numbering can no longer be trusted. Skipping it is exactly the silent misnumbering I want to remove, so it throws InvalidDataException naming the offending text.

Explicit values get one extension. A right-hand side that names an earlier enumerator resolves to that enumerator's value. For anything else, Number is still called as today. To support this I keep a second dictionary from every enumerator name, SEQ_ or not, to its value. Today something like SEQ_ALIAS = SEQ_LEVEL_GRASS sends "SEQ_LEVEL_GRASS" to Number. That probably throws FormatException, and since SequenceSymbols sits outside the inner try, the whole scan ends with one entry in GlobalProblems. With the new lookup the alias takes SEQ_LEVEL_GRASS's value, and the counter continues from there as C would. Arithmetic such as SEQ_A + 1 is still outside what this reader handles, and it still fails through Number just as before.

When two names share a value, the later one overwrites the earlier in the id map. That is what result[next++] = name does now, so I keep it rather than quietly changing which alias wins a shared id.

The remaining gap is silence. If the regex does not find enum SeqId, Groups[1].Value is the empty string. The loop sees only an empty part, and the method returns an empty map. Every sequence other than the sound player then reports "no gameplay request established" with nothing in GlobalProblems to say the header could not be read. SoundSymbols treats an empty result as a parse failure with "no sound id definitions resolved". I mirror that here. A failed match throws "SeqId enum not found in seq_ids.h", and an enum that yields no SEQ_ names throws "no sequence id definitions resolved". Both are InvalidDataException, which Expected accepts, so they land in GlobalProblems through the outer catch. That matches what the comment on GlobalProblems promises: a failure outside the per-sequence handler ends the scan early.

I considered making SequenceSymbols failures per-sequence instead, by catching inside the loop and marking banks incomplete. But the map is built once for all sequences. A broken enum affects every request lookup equally, so a global problem is the honest report. A missing sounds.h definition instead ends up against the sound player's banks in IncompleteBanks, since SoundSymbols runs inside the per-sequence handler.

The comment above the enum reading needs mending. Its example (SEQ_A, SEQ_B = 0x10, SEQ_C gives 0, 16 and 17) is still correct and stays. The line saying non-SEQ names do not advance the counter becomes false, so it is replaced with one describing the C-like behaviour. New comments explain the region filtering and the refusal of an empty result. The comment in Scan about the hex prefix mapping through SequenceSymbols stays accurate as it is.

Tests should pin down the cases above on small headers. One is SEQ_A, FOO, SEQ_B, which must map 0 to SEQ_A and 2 to SEQ_B, with nothing stored under FOO. Another is a trailing comma before the brace, which must add nothing. A symbolic alias must take the earlier value, and the counter must continue after it. A header without enum SeqId must produce exactly one GlobalProblems entry and no notes. For regions, a SEQ_ entry inside #ifdef VERSION_EU should be present for "eu" and absent for "us", and in both cases the enumerator after the #endif must keep its compiler value. That last case depends on how ForRegion treats directives, which still has to be checked against its tests.

@@ -35,7 +35,7 @@
             try
             {
                 var requests = SampleUsageSource.FindRequests(root, region);
-                var sequences = SequenceSymbols(root);
+                var sequences = SequenceSymbols(root, region);
                 // Comments are skipped so the JSON parser accepts commented files; a top-level
                 // "comment" key is then ignored below.
                 using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "sound", "sequences.json")), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
@@ -193,23 +193,45 @@
             return ids.Count > 0 ? ids : throw new InvalidDataException("no sound id definitions resolved");
         }
 
-        private static Dictionary<int, string> SequenceSymbols(string root)
-        {
-            string text = SampleUsageSource.StripComments(File.ReadAllText(Path.Combine(root, "include", "seq_ids.h")));
+        private static Dictionary<int, string> SequenceSymbols(string root, string region)
+        {
+            // The header is filtered for the region the same way as sounds.h, so enumerators in
+            // another region's conditional blocks neither appear nor shift the numbering.
+            string header = SampleUsageSource.ForRegion(File.ReadAllText(Path.Combine(root, "include", "seq_ids.h")), region, true, false);
+            string text = SampleUsageSource.StripComments(header);
             // Captures the SeqId enum body and numbers it like a C enum: SEQ_A, SEQ_B = 0x10,
             // SEQ_C gives 0, 16 and 17.
-            string body = Regex.Match(text, @"enum\s+SeqId\s*\{([\s\S]*?)\}").Groups[1].Value;
+            var match = Regex.Match(text, @"enum\s+SeqId\s*\{([\s\S]*?)\}");
+            // Without the enum no sequence can be matched to a request, so a missing enum is a
+            // parse failure rather than a silently empty map.
+            if (!match.Success) throw new InvalidDataException("SeqId enum not found in seq_ids.h");
+            string body = match.Groups[1].Value;
             var result = new Dictionary<int, string>(); int next = 0;
+            // Every enumerator's value, SEQ_ or not, so a later "= NAME" can refer back to it.
+            var values = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var part in body.Split(','))
             {
                 var pieces = part.Trim().Split('=');
                 var name = pieces[0].Trim();
-                // Names that do not start with SEQ_ are skipped and do not advance the counter.
-                if (!Regex.IsMatch(name, @"^SEQ_\w+$")) continue;
-                if (pieces.Length > 1) next = SampleUsageSource.Number(pieces[1]);
-                result[next++] = name;
-            }
-            return result;
+                // An empty part is what a trailing comma leaves, not an enumerator.
+                if (name.Length == 0) continue;
+                // Anything that is not an identifier would make the numbering a guess, so it is
+                // reported instead of skipped.
+                if (!Regex.IsMatch(name, @"^[A-Za-z_]\w*$")) throw new InvalidDataException("unrecognised SeqId enumerator: " + name);
+                if (pieces.Length > 1)
+                {
+                    // An explicit value may name an earlier enumerator; otherwise it is a number.
+                    var value = pieces[1].Trim();
+                    next = values.TryGetValue(value, out var earlier) ? earlier : SampleUsageSource.Number(value);
+                }
+                // As in C, every enumerator takes and advances the counter, but only SEQ_ names
+                // are recorded for the request lookup.
+                values[name] = next;
+                if (name.StartsWith("SEQ_", StringComparison.Ordinal)) result[next] = name;
+                next++;
+            }
+            // An empty map is treated as a parse failure, like the sound id definitions.
+            return result.Count > 0 ? result : throw new InvalidDataException("no sequence id definitions resolved");
         }
 
         /// <summary>
